On the matching screen, the number badge pops when the player count changes, but the seats do not move. Figures and sketch placeholders swap in a single frame, so a player joining or leaving is easy to miss, and two arriving together look like one jump.

Make a figure visibly grow into its seat and shrink out of it, with the placeholder shown whenever the seat is empty. Several seats changing at once should follow each other briefly. Rapid count changes must still end in the right picture, and opening the screen must show seats and badge at rest.

The seats are drawn in two places with the same loop body. Both compute `active` from `i < m_curPlayerNum`, switch the figure on or off with `SetActive`, and give the sketch the opposite state. One loop belongs to the opening of the screen, the other to a count update. Nothing in either says whether a seat has just changed or has been like that all along, and that is why there is no natural place to hang a movement today.

The badge is treated differently. `UpdatePlayerNum` calls `InitLeftPlayerNum` with `true`, and the badge starts at scale 2.8 and settles at 1. So the screen already speaks the language of short scale tweens, but only for the number. The figures, which are what the player actually looks at, change between one frame and the next.

The missing piece is the difference between the old count and the new one. `UpdatePlayerNum` has both at hand just before it overwrites `m_curPlayerNum`, so I keep the previous value in `lastNum` and compare the two per seat. A seat whose filled state is the same under both counts is skipped entirely. That matters beyond saving work: a seat may still be growing from the previous push, and touching it again would restart or cut off a movement that is perfectly valid.

That gives two different operations on a seat, and I want them separate. `SettleSeat` puts a seat at rest at once: it stops any tween, restores the full scale and sets figure and sketch. The opening uses it for every seat. `PlaySeat` moves one seat from one state to the other, and only the count update uses it. A single redraw method with an animation flag, in the manner of `InitLeftPlayerNum`, would be closer to the existing shape, but it would still need the old count, and the flag would split its body into two unrelated halves.

The resting size needs care. The badge tween works towards 1, but I have no ground for assuming that the four figures all sit at scale 1 in the prefab. Growing them to `Vector3.one` could quietly resize them. So `Awake` reads each figure's `localScale` as soon as it finds the node and stores it in `m_playerScale`, and every resting figure goes back to that value. The read is guarded, because the present loops already allow for a figure that was not found.

Take an opened screen with one player and a push of 3. Under the present lines the loop turns on the figures of seats 1 and 2 and turns off their sketches in the same pass, and seat 0 is set to the state it already has. Under the new lines seats 0 and 3 are skipped. Seat 1 starts with no delay and reaches full size after 0.35 seconds; seat 2 starts 0.12 seconds later and is done at about 0.47. The badge is told the same number of missing players as before.

During that 0.12 second wait, seat 2 must not look blank. If the sketch went away immediately while the figure waits at scale zero, the seat would show neither. So the sketch is hidden from the tween's `OnStart`, which DOTween calls once the delay is over. On the way out the order is reversed: the figure shrinks for 0.2 seconds, and only when that completes does it go inactive and the sketch return. Figure and placeholder therefore never overlap for longer than the wait itself, where the figure has no size.

Interruptions are the part most likely to go wrong. Suppose the push of 3 is followed 0.2 seconds later by a push of 2. Seat 2 is 0.08 seconds into its growth. `PlaySeat` kills that tween and shrinks the figure from whatever size it has, then shows the sketch. Seat 1 is filled under both counts, so it carries on and finishes on time. If the second push came before seat 2 had begun, the killed tween never fires `OnStart`, the sketch is still there, and the shrink from zero to zero simply ends with the figure inactive.

The opposite case is a figure caught while leaving. It is still active, so the join branch does not reset it to zero but grows it back from its present size, which avoids a visible snap. Its sketch has not come back yet, because the callback that would restore it is dropped with the killed tween. `DOKill` without completion is the right call here; completing would run that callback and flash the placeholder for a moment. The sketch is then told to hide again at the start of the growth, which changes nothing.

Opening the screen again is the other place where old movement can leak in. The same view may well be reused for the next matching, with a tween from the last one still alive. `SettleSeat` covers the seats, since it kills before it sets the state. The badge has the same weakness in the present lines: `DOKill` is only reached inside `if (bNeedAnimation)`, so a call without animation leaves an earlier pop running on the new number. I move the kill in front of the condition and let it complete the tween, which puts the badge at its end scale of 1. For an animated call nothing differs, since the scale is set to 2.8 directly afterwards.

Completing is deliberate there, rather than killing and then writing scale 1. If no pop is running, `DOKill(true)` touches nothing, so a badge that has never been animated keeps the scale it has in the prefab.

The mediator's calls stay as they are: `SetInitView` and `UpdatePlayerNum` keep their signatures. What it can notice is timing. After `UpdatePlayerNum` returns, a changed seat is not yet in its final state; the longest case, three seats filling at once, takes 0.59 seconds. If the mediator hides the view as soon as the room is full, the last figure may not be seen at full size. That seems acceptable for a popup, but it is worth watching in play. Another thing to check is the prefab: should an animator there drive the figures' scale, it would fight these tweens. A count update that arrives before the opening has filled the view would also leave unchanged seats as the prefab has them, though the opening then settles every seat anyway.

Missing nodes keep their present meaning. A seat without a figure goes straight to `SettleSeat`, so its sketch still switches, and a seat without a sketch is passed over in `SetSketchActive`. A count above the number of seats or below zero is harmless, since the loop runs over the seats and only compares against the count.

A test should let the tweens run to their end and then compare each seat with the count: figure active at its stored scale and sketch hidden when filled, the reverse when empty. The sequences worth pinning are 1 to 3, 3 to 2 in the middle of the growth, 2 to 3 in the middle of the shrink, and an opening while a seat and the badge are both moving, which must be at rest straight away. One more check should confirm that a seat unaffected by the second push is not restarted.

@@ -2,8 +2,8 @@
  * Shows the matching screen for a zone: four player figures with sketch placeholders for empty
  * seats, the bet, the game count, the follow timeout and a badge for how many players are still
  * missing. Awake registers the mediator through command_matching and caches the nodes. Active asks
- * the mediator to fill the view, and UpdatePlayerNum redraws the seats when the pushed count
- * changes.
+ * the mediator to fill the view at rest, and UpdatePlayerNum moves figures in or out of the seats
+ * that a pushed count changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,17 @@
     string[] m_strPlayer = { "img_figure_1", "img_figure_2", "img_figure_3", "img_figure_4" };
     Transform[] m_player = new Transform[SelectConst.FullMan];
     /// <summary>
-    /// Number of seats drawn as filled, reset to 1 by SetInitView.
+    /// Scale of each figure in the prefab, read in Awake; a seated figure rests at it.
+    /// </summary>
+    Vector3[] m_playerScale = new Vector3[SelectConst.FullMan];
+    // Seconds a figure takes to grow into its seat, and to shrink out of it.
+    const float SeatJoinTime = 0.35f;
+    const float SeatLeaveTime = 0.2f;
+    // Seconds between the starts when one push changes several seats.
+    const float SeatInterval = 0.12f;
+    /// <summary>
+    /// Number of filled seats, including figures still moving in but not those moving out. Reset
+    /// to 1 by SetInitView.
     /// </summary>
     int m_curPlayerNum;
     Transform m_waitingNote;
@@ -68,6 +78,10 @@
         {
             string path = m_strPlayer[i];
             m_player[i] = anim.Find(path);
+            if (null != m_player[i])
+            {
+                m_playerScale[i] = m_player[i].localScale;
+            }
         }
 
         Button btnLeave = GoHelper.Get<Button>(transform, "btn_leave");
@@ -128,15 +142,7 @@
         //reset image     
         for (int i = 0; i < len; ++i)
         {
-            bool active = i < m_curPlayerNum ? true : false;
-            if (null != m_player[i])
-            {
-                m_player[i].gameObject.SetActive(active);
-            }
-            if (null != m_playerSketch[i])
-            {
-                m_playerSketch[i].gameObject.SetActive(!active);
-            }
+            SettleSeat(i, i < m_curPlayerNum);
         }
 
         Text t1 = GoHelper.Get<Text>(transform, "txt_coin");
@@ -165,18 +171,80 @@
         // then show figures and seat 3 shows its sketch.
         InitLeftPlayerNum(len - num, true);
 
+        int lastNum = m_curPlayerNum;
         m_curPlayerNum = num;
-        for (int i = 0; i < m_strSketch.Length; ++i)
-        {
-            bool active = i < m_curPlayerNum ? true : false;
-            if (null != m_player[i])
-            {
-                m_player[i].gameObject.SetActive(active);
-            }
-            if (null != m_playerSketch[i])
-            {
-                m_playerSketch[i].gameObject.SetActive(!active);
-            }
+        float delay = 0f;
+        for (int i = 0; i < len; ++i)
+        {
+            bool wasFilled = i < lastNum;
+            bool filled = i < m_curPlayerNum;
+            // An unchanged seat is left alone, so a movement still running there can finish.
+            if (wasFilled == filled)
+            {
+                continue;
+            }
+            PlaySeat(i, filled, delay);
+            delay += SeatInterval;
+        }
+    }
+
+    /// <summary>
+    /// Puts a seat at rest at once, stopping any movement still running there.
+    /// </summary>
+    private void SettleSeat(int seat, bool filled)
+    {
+        Transform figure = m_player[seat];
+        if (null != figure)
+        {
+            figure.DOKill();
+            figure.localScale = m_playerScale[seat];
+            figure.gameObject.SetActive(filled);
+        }
+        SetSketchActive(seat, !filled);
+    }
+
+    /// <summary>
+    /// Moves a figure into or out of its seat after the delay.
+    /// </summary>
+    private void PlaySeat(int seat, bool filled, float delay)
+    {
+        Transform figure = m_player[seat];
+        if (null == figure)
+        {
+            SettleSeat(seat, filled);
+            return;
+        }
+
+        // Drops an opposite movement together with its callback.
+        figure.DOKill();
+        if (filled)
+        {
+            // A figure caught while leaving is still active and grows back from its present size.
+            if (!figure.gameObject.activeSelf)
+            {
+                figure.localScale = Vector3.zero;
+                figure.gameObject.SetActive(true);
+            }
+            // The sketch holds the seat until the delay is over.
+            figure.DOScale(m_playerScale[seat], SeatJoinTime).SetDelay(delay).SetEase(Ease.OutBack)
+                .OnStart(() => SetSketchActive(seat, false));
+        }
+        else
+        {
+            figure.DOScale(Vector3.zero, SeatLeaveTime).SetDelay(delay).SetEase(Ease.InQuad)
+                .OnComplete(() =>
+                {
+                    figure.gameObject.SetActive(false);
+                    SetSketchActive(seat, true);
+                });
+        }
+    }
+
+    private void SetSketchActive(int seat, bool active)
+    {
+        if (null != m_playerSketch[seat])
+        {
+            m_playerSketch[seat].gameObject.SetActive(active);
         }
     }
 
@@ -202,10 +270,11 @@
         if (null != node)
         {
             node.sprite = PathUtil.GetImage(tmpPath);
+            // Finishes an earlier pop at its end scale, so the badge is at rest without animation
+            // and a new tween starts from the reset scale.
+            node.transform.DOKill(true);
             if (bNeedAnimation)
             {
-                // DOKill stops an earlier pop so the new tween starts from the reset scale.
-                node.transform.DOKill();
                 // Starts at 2.8 and tweens by a relative one minus 2.8 = -1.8 on x and y, ending
                 // at 1. z stays 1 because its delta is 0.
                 node.transform.localScale = new Vector3(2.8f, 2.8f, 1f);
